When a cluster node checks a task for the first time, it runs it if the stored last run is more than 30 seconds old. That limit is fixed for every task. A daily job that finished five minutes ago therefore runs again when a node restarts, while a job that runs every few seconds can be refused for no reason. Let the limit be chosen for a whole validator and for single tasks, by plain task name. Reject negative values. Local tasks are unaffected. Existing callers keep 30 seconds, and the refusal warning should state the limit that applied.

The weak spot is the branch taken when lastRunDates_ has no entry for the task. With nothing cached, the node cannot tell whether another node has run the task since it last looked, so it falls back on the age of the database date: DateTime.Now minus dbLastRunDate, compared as TotalSeconds > 30. If that holds, it reports the run and goes ahead. If not, it writes a warning and caches the database date.

Thirty seconds is a guess at how far apart two nodes may tick for the same schedule, and a single guess cannot suit every task. What matters is how the limit compares with the task's own interval. A long interval wants a generous limit, because a run from a few minutes ago is plainly the current one. A short interval wants a small limit, because a date some seconds old already belongs to the previous tick.

Take a daily job whose stored date is five minutes old when a node starts and checks it. The present lines compute 300 > 30, so the node reports a run and does the day's work a second time. With a limit of one hour set for that job, the new comparison is five minutes against one hour, which is false, so the node refuses and caches the stored date.

The opposite case is a task on a ten second schedule with a stored date 12 seconds old. Today 12 > 30 is false, so a freshly started node refuses a run that is actually due. With a limit of five seconds, 12 seconds exceeds it and the task runs. The two examples already in the comment, 45 and 10 seconds, come out as they do now under the default: the first runs and the second is denied.

Raising the constant would only move the problem, since whatever helps the daily job hurts the ten second one. Deriving the limit from the schedule would be tidier in theory, but what reaches this branch is a task name and a date, with no interval. So the limit has to be told to the validator by whoever sets it up, in the same way that AddLocalTask is already told which tasks are local.

That gives two levels. A constructor overload takes a window for the whole instance, and SetFirstRunWindow overrides it for one task. A scheduler whose jobs are all slow can then be set up in one argument, and a mixed one can single out its exceptions. GetFirstRunWindow resolves the two: the task's own entry if there is one, otherwise the instance value.

The current five argument constructor has to stay as it is. The server configuration code builds the validator with exactly those five arguments, passing "Tasks" as the prefix, and then registers its local tasks. I keep that signature and have it chain to the longer one with DefaultFirstRunWindow, which is 30 seconds. I prefer a real overload to an optional parameter, because assemblies already compiled against the five argument form then still bind to it.

Names need care. AddLocalTask takes a plain name and stores it as prefix::name, because the check works on the qualified form. SetFirstRunWindow must do the same, or its entries would never be found and the setting would silently do nothing. I use the same format expression there, and I note on GetFirstRunWindow that it expects the qualified name, since it is called with the taskName that also keys lastRunDates_.

The comparison changes from a double against 30 to a TimeSpan against a TimeSpan. It stays strictly greater, so a date exactly as old as the window is still refused. Comparing time spans directly also avoids a conversion to seconds in the condition and lets callers pass minutes or hours naturally.

At the edges, a negative window has no sensible meaning: it would let a node run a task whose stored date lies slightly in the future. Both entry points therefore throw ArgumentOutOfRangeException, at configuration time where the mistake is made. Zero is allowed and means that any stored date in the past is old enough. A date ahead of the local clock is still refused with zero, which seems the right side to err on when the clocks of two machines disagree.

A generous window has a cost, but a bounded one. After a refusal the database date goes into lastRunDates_, so the first-run branch is not entered again for that task, and as the existing comment says, the next call runs the task only if no node has run it in the meantime. One long window therefore holds back a single check, not every check until the hour is over. It also means that setting a window after the first check of a task changes nothing, so the method's documentation says to call it before the scheduler starts. The dictionary has no locking, and neither does the list of local tasks, so configuring first is the safe order anyway.

The warning needs to follow, because "less than 30 seconds ago" would be false as soon as another window applies. I pass the window's total seconds as a second argument, formatted with the invariant culture. For the default that yields "30", so the text is the same as today; for one hour it reads 3600. I keep the unit in seconds so that the sentence stays the same. The comments around the comparison mention 30 seconds as a fact, so they are reworded to speak of the window, and the file header gains a sentence on the first check.

Local tasks do not need the setting. They are meant to run on this machine regardless, and the header says they always run, so a window given to one has no effect. I state that in the documentation and do not throw, because the order of the two configuration calls should not matter.

Tests should use a fake data source that returns a chosen last run date. With the five argument constructor, a date 45 seconds old runs and one 10 seconds old is refused, with the warning still saying 30. With a one hour window on a task, a date five minutes old is refused once and the next call with the same date runs. A second task on the same validator, without its own window, should still follow the instance value, which proves that the override does not leak. Finally, a negative window is rejected by both the constructor and the method, and zero is accepted.

@@ -4,6 +4,9 @@
  * lock by comparing the last run date stored in the database with the date this node last saw,
  * which is kept in lastRunDates_. A node runs a task only when no other node has recorded a run
  * since its own last observation, and it then reports the run so other nodes see the new date.
+ * The first check of a task on this node has no earlier observation to compare with. It looks at
+ * the age of the stored date instead, and runs the task only when that age exceeds the first run
+ * window, which can be set for the whole validator and for single tasks.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +32,13 @@
         // Stores the last run date for each task
         private readonly Dictionary<string, DateTime> lastRunDates_ = new Dictionary<string, DateTime>();
 
+        // The first run window used when the creator of the validator doesn't choose one
+        private static readonly TimeSpan DefaultFirstRunWindow = TimeSpan.FromSeconds(30);
+        // How old the stored run date must be for a task to run on its first check by this node
+        private readonly TimeSpan firstRunWindow_;
+        // Stores the first run windows of tasks which don't use firstRunWindow_ (by prefix::name)
+        private readonly Dictionary<string, TimeSpan> taskFirstRunWindows_ = new Dictionary<string, TimeSpan>();
+
         // The prefix of tasks related to this instance (e.g. 3rdEye / DLP etc...) of the scheduler 
         private readonly string tasksPrefix_;
 
@@ -44,12 +54,33 @@
         /// <param name="tasksPrefix">The prefix of tasks related to this instance (e.g. 3rdEye / DLP etc...) of the scheduler</param>
         /// <param name="tracer">The tracer to use</param>
 		public ClusterExecutionValidator(IScheduledTasksDataSource dataSource, string serverName, ClusterNodeRole nodeRole, string tasksPrefix, Tracer tracer)
-		{
+			: this(dataSource, serverName, nodeRole, tasksPrefix, tracer, DefaultFirstRunWindow)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator with its own first run window.
+		/// </summary>
+		/// <param name="dataSource">Used to access the scheduled tasks data source</param>
+		/// <param name="serverName">The name of the current server used to identify the server in the cluster</param>
+		/// <param name="nodeRole">The role of this server in the cluster (read, read/write, none)</param>
+		/// <param name="tasksPrefix">The prefix of tasks related to this instance of the scheduler</param>
+		/// <param name="tracer">The tracer to use</param>
+		/// <param name="firstRunWindow">How old the stored run date must be for a task to run on its first check 
+		/// by this node. Applies to each task without a window of its own. Can't be negative.</param>
+		public ClusterExecutionValidator(IScheduledTasksDataSource dataSource, string serverName, ClusterNodeRole nodeRole, string tasksPrefix, Tracer tracer, TimeSpan firstRunWindow)
+		{
+			if (firstRunWindow < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("firstRunWindow", "The first run window can't be negative.");
+			}
+
             tasksPrefix_ = tasksPrefix;
 			dataSource_  = dataSource;
 			serverName_  = serverName;
 			nodeRole_    = nodeRole;
             tracer_      = tracer;
+			firstRunWindow_ = firstRunWindow;
 		}
 
 	    /// <summary>
@@ -61,6 +92,38 @@
             // Uses the same prefix::name format as CanExecute, so the Contains check there
             // matches.
             localTasks_.Add(string.Format("{0}::{1}", tasksPrefix_, name));
+		}
+
+		/// <summary>
+		/// Sets the first run window of a single task, instead of the one used for the whole validator.
+		/// Tasks with a long interval need a long window, so a restarted node doesn't repeat a recent run.
+		/// </summary>
+		/// <remarks>
+		/// Should be called before the scheduler starts, since the window is only used the first time this 
+		/// node checks the task. It has no effect on local tasks, which always run.
+		/// </remarks>
+		/// <param name="name">The name of the task, without the prefix</param>
+		/// <param name="window">How old the stored run date must be for the task to run. Can't be negative.</param>
+		public void SetFirstRunWindow(string name, TimeSpan window)
+		{
+			if (window < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("window", "The first run window can't be negative.");
+			}
+
+			// Uses the same prefix::name format as CanExecute, so the lookup there matches.
+			taskFirstRunWindows_[string.Format("{0}::{1}", tasksPrefix_, name)] = window;
+		}
+
+		/// <summary>
+		/// Gets the first run window which applies to a task.
+		/// </summary>
+		/// <param name="qualifiedName">The name of the task in the prefix::name format</param>
+		/// <returns>The window of the task itself, or the one of the validator if the task has none</returns>
+		private TimeSpan GetFirstRunWindow(string qualifiedName)
+		{
+			TimeSpan window;
+			return taskFirstRunWindows_.TryGetValue(qualifiedName, out window) ? window : firstRunWindow_;
 		}
 
 		/// <summary>
@@ -91,12 +154,14 @@
 
 				if (!lastRunDates_.ContainsKey(taskName))
 				{
-					// If this is the first run for the task, see if the last task wasn't run within the last 30 seconds.
-					// If the last run is more than 30 seconds ago or not found at all - we run
+					// If this is the first run for the task, see if the last task wasn't run within the first run window.
+					// If the last run is older than the window or not found at all - we run
+					TimeSpan firstRunWindow = GetFirstRunWindow(taskName);
 					TimeSpan timeFromLastRun = DateTime.Now - dbLastRunDate;
-					// For example, a database date 45 seconds old gives 45 > 30, so the task runs;
-					// a date 10 seconds old denies it.
-					if (timeFromLastRun.TotalSeconds > 30)
+					// For example, with the default window of 30 seconds a database date 45 seconds
+					// old lets the task run and a date 10 seconds old denies it. With a window of one
+					// hour both are denied.
+					if (timeFromLastRun > firstRunWindow)
 					{
 						DateTime lastRunDate = dataSource_.ReportTaskAsRan(taskName, serverName_, nodeRole_);
 						
@@ -108,7 +173,8 @@
 					}
 					else
 					{
-						tracer_.Warning("The task '{0}' was already executed less than 30 seconds ago by another cluster node.", taskName);	
+						tracer_.Warning("The task '{0}' was already executed less than {1} seconds ago by another cluster node.", 
+								taskName, firstRunWindow.TotalSeconds.ToString(CultureInfo.InvariantCulture));
                         // Caching the database date means the next call runs the task only if no
                         // node has run it in the meantime.
                         lastRunDates_.Add(taskName, dbLastRunDate);
